Give notification views a bindable yes/no for whether a notification's cell is tinted, so they need not test the background text for emptiness. Both that answer and the cell background itself should be re-read on a theme change, which today refreshes only color and icon.

CellBackgroundColor already encodes a decision: when Color equals the numeric text of NotificationColor.Gray it returns an empty string, and otherwise it returns Color as is. A view that wants to style a tinted cell differently, for example with another text color or border, has to know that an empty string means no tint and repeat that test itself. ThemeChanged adds a second gap. It calls Notify for Color and Icon only, so a view bound to CellBackgroundColor gets no signal, although that value comes straight from Color.

I want a read-only boolean, HasCellBackgroundColor, next to the property it describes. It asks whether CellBackgroundColor has any text and does not compare Color with Gray again. That keeps the gray rule in one place, and it also covers a Color that was never set: CellBackgroundColor then passes null through, and a plain "not gray" test would wrongly call that cell tinted. Computing the flag on each read, instead of storing it, means it cannot drift from Color.

With Color holding Gray's number, CellBackgroundColor gives "" and the new flag gives false. With the number of any other color, CellBackgroundColor gives that same text and the flag gives true. A null Color gives null and false. What CellBackgroundColor returns does not change in any of these cases. Calling ThemeChanged today raises two notifications, Color and Icon; afterwards it raises four, with CellBackgroundColor and HasCellBackgroundColor following the first two in that order.

The notification center calls ThemeChanged on its notifications, so the extra signals reach bound views without any change there. The method is virtual, so it still has to be checked that any override calls the base version. The comment above it names only Color and Icon and must be widened. A test should pin the flag for gray, non-gray and null colors, and the four property names raised by ThemeChanged.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// True when the cell is tinted, that is when CellBackgroundColor has a value. It is false
+        /// for a gray notification and for one whose Color has not been set.
+        /// </summary>
+        public bool HasCellBackgroundColor
+        {
+            get { return !String.IsNullOrEmpty(CellBackgroundColor); }
+        }
+
+        /// <summary>
         /// True when the patient identifier contains non-whitespace text; it reads
         /// PatientID.PatientID, so PatientID must already be set.
         /// </summary>
@@ -103,13 +112,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Raises change notifications for Color and Icon so that bound views re-read them after a
-        /// theme change, even though the values themselves are not changed here.
+        /// Raises change notifications for Color, Icon and the cell background properties derived
+        /// from Color, so that bound views re-read them after a theme change, even though the
+        /// values themselves are not changed here.
         /// </summary>
         public virtual void ThemeChanged()
         {
             Notify("Color");
             Notify("Icon");
+            Notify("CellBackgroundColor");
+            Notify("HasCellBackgroundColor");
         }
 
         #endregion
